Reading a file through the serviced component always decodes its bytes as ISO-8859-1. Files written in UTF-8, or in any encoding other than Latin-1, come back garbled: accented letters turn into pairs of odd characters, and a leading byte order mark shows up as stray characters at the start of the text. Callers need a way to say which encoding a file uses, given by its standard name, and to get back clean text without the mark. The existing read call must keep returning exactly what it returns today.

Today `LeArquivo` opens the file, reads all of its bytes and hard-codes the source encoding with `Encoding.GetEncoding("iso-8859-1")`. It then converts those bytes to UTF-8 with `Encoding.Convert` and decodes the result with a `UTF8Encoding`. As the existing comment says, this round trip gives the same text as decoding the bytes as Latin-1 directly. The method has no parameter other than the path, so a caller has no way to read a file in any other encoding.

The cost shows up as soon as a file is not Latin-1. Take a UTF-8 file with a byte order mark, made of the bytes EF BB BF 41 C3 A7. Under the present lines every byte becomes one character, and the result is "ï»¿AÃ§". If the same content is saved without the mark, the result is still "AÃ§". The text the caller actually wanted is "Aç", and the only way to get it today is to avoid this component and read the file some other way.

I want to keep `LeArquivo(string path)` exactly as it behaves now, because callers rely on it. A Latin-1 file holding "Ação fiscal nº 1\r\n" must still come back unchanged. So the existing method becomes a one-line delegation to a new public method, `LeArquivoComCodificacao(string path, string codificacao)`. The old default, "iso-8859-1", moves into a private constant, `CodificacaoPadrao`, with a comment saying it is the encoding `LeArquivo` has always used.

I give the new method its own name rather than overloading `LeArquivo`. The class is a COM+ serviced component, and overloaded methods reach COM clients under mangled names, so a distinct name keeps both calls easy to use from those clients. I also take the encoding as a name string rather than an `Encoding` object. The string is what a COM client can pass, and `Encoding.GetEncoding` already resolves names such as "utf-8" or "windows-1252".

The new method resolves the encoding before it opens the file. An unknown name then throws from `Encoding.GetEncoding` while `fsArquivo` is still null, and no stream is opened at all. A null name throws `ArgumentNullException` from the same call. I add no separate check, because the framework already raises that error.

Changing the source encoding alone does not handle the byte order mark. `Encoding.Convert` keeps U+FEFF as a character, and `UTF8Encoding.GetString` does not remove it either, so a UTF-8 file with a mark would still start with an invisible extra character. To fix this, I take `origem.GetPreamble()` and compare it with the start of the buffer. Only when every byte matches do I set `inicio` to the length of the preamble. I then pass `inicio` and `buffer.Length - inicio` to the overload of `Encoding.Convert` that takes an index and a count.

Several edge cases follow from that comparison. Latin-1 has an empty preamble, so `inicio` stays 0 and the default path converts exactly the same bytes as before. An empty file, or a file shorter than the mark, fails the length test, so `inicio` stays 0 and the conversion gets a count of zero or the whole file. A UTF-8 file without a mark fails on its first byte and is converted in full. With "utf-16" the preamble is FF FE, so a little-endian file with that mark also comes back clean.

The comment above the conversion has to change. It currently speaks of Latin-1 in particular, and the round trip now applies to whatever encoding was chosen, so I reword it and add a short comment on why the mark is skipped. The header comment at the top of the file still says that `LeArquivo` decodes as ISO-8859-1, which stays true, but it should also mention the new method and the dropping of the mark. The `finally` block and its comment are still accurate, since the stream handling does not change.

Tests should pin down four things. First, the existing Latin-1 assertion on `LeArquivo` still holds. Second, the bytes EF BB BF 41 C3 A7 read as "utf-8" give "Aç", with a length of 2. Third, the same bytes without the mark also give "Aç". Fourth, an unknown encoding name throws `ArgumentException`. An empty file read as "utf-8" should return an empty string. Reading the Latin-1 fixture through the new method with "iso-8859-1" should match what `LeArquivo` returns for the same file.

@@ -1,8 +1,9 @@
 /*
  * Reads text files and passes signing and hashing calls to the SignBema library through a COM+
- * serviced component. LeArquivo decodes a file's bytes as ISO-8859-1. genkkey pre-sizes two
- * 256-character buffers for the generated keys, and the other methods pass their arguments
- * straight through.
+ * serviced component. LeArquivo decodes a file's bytes as ISO-8859-1; LeArquivoComCodificacao
+ * decodes them with an encoding named by the caller and drops that encoding's byte order mark.
+ * genkkey pre-sizes two 256-character buffers for the generated keys, and the other methods
+ * pass their arguments straight through.
  */
 using System;
 using System.IO;
@@ -14,9 +15,19 @@
     [Transaction(TransactionOption.Required)]
     public class SignBemaECF : ServicedComponent
     {
+        // Encoding LeArquivo has always used for the files it reads.
+        private const string CodificacaoPadrao = "iso-8859-1";
 
         public string LeArquivo(string path)
         {
+            return LeArquivoComCodificacao(path, CodificacaoPadrao);
+        }
+
+        // Reads the file decoding its bytes with the encoding given by name, such as "utf-8" or
+        // "windows-1252". An unknown name throws before the file is opened.
+        public string LeArquivoComCodificacao(string path, string codificacao)
+        {
+            Encoding origem = Encoding.GetEncoding(codificacao);
             string strArquivo = string.Empty;
             FileStream fsArquivo = null;
             try
@@ -25,10 +36,25 @@
                 byte[] buffer = new byte[fsArquivo.Length];
                 fsArquivo.Read(buffer, 0, Convert.ToInt32(fsArquivo.Length));
                 UTF8Encoding enc = new UTF8Encoding();
-                Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
-                // Converting Latin-1 bytes to UTF-8 and then decoding them as UTF-8 gives the same
-                // text as decoding the bytes as Latin-1 directly.
-                Byte[] buff = Encoding.Convert(latin1, Encoding.UTF8, buffer);
+                // A byte order mark of the chosen encoding at the start of the file is not part
+                // of the text, so it is skipped. Latin-1 has no such mark.
+                byte[] preambulo = origem.GetPreamble();
+                int inicio = 0;
+                if (preambulo.Length > 0 && buffer.Length >= preambulo.Length)
+                {
+                    inicio = preambulo.Length;
+                    for (int i = 0; i < preambulo.Length; i++)
+                    {
+                        if (buffer[i] != preambulo[i])
+                        {
+                            inicio = 0;
+                            break;
+                        }
+                    }
+                }
+                // Converting the bytes to UTF-8 and then decoding them as UTF-8 gives the same
+                // text as decoding the bytes with the chosen encoding directly.
+                Byte[] buff = Encoding.Convert(origem, Encoding.UTF8, buffer, inicio, buffer.Length - inicio);
 
                 String Resultado = enc.GetString(buff);
 
